A ship motion proposal accepts any number for its four deltas, including NaN and the infinities. One bad value from a force or timing calculation is stored as given, carries on into every total it is added to, and can end up in the ship's position, which never recovers. Scaling has the same gap: a NaN factor, or a yaw too large for a float, yields a non-finite delta.

A proposal should never hold a non-finite delta, however it was produced. The affected axis should simply not move that tick, while the other axes keep their motion. Finite values must behave exactly as they do now, and nothing should throw.

The constructor copies its four arguments straight into DeltaX, DeltaY, DeltaZ and DeltaYaw. Nothing looks at whether they are usable numbers, so a NaN or an infinity becomes part of the motion as readily as 0.25 does. Being a plain data type is no protection here, because the data is later used as a displacement.

What makes this worse than one bad tick is how NaN spreads. The collision behaviour keeps a running proposal and calls Add on it for each new one, and any sum with NaN in it is NaN. Later it adds the committed deltas to the entity's position and yaw. Once pos.Y has taken a NaN, every further addition leaves it NaN, so the ship is lost even if all later input is clean. The usual guards do not help either: NaN compares unequal to zero, so the tester's check that proposed.DeltaX differs from 0.0 passes and the axis is probed with a meaningless distance.

Bad input is not the only source. Scale multiplies by whatever factor it is given, so a NaN factor spoils a perfectly good motion. In ScalePerAxis the yaw product is computed in double and then cast to float, and a product outside the float range turns into infinity in that cast. So checking only what callers pass in would leave the results of the type's own arithmetic unchecked.

The common point is the constructor. Scale already returns its result through it, and Add and ScalePerAxis do the same, so one check there covers fresh proposals, sums and scaled results alike. The fields are readonly, which means nothing can slip a bad value in afterwards, and a default instance is all zeros anyway. Repeating the check in each method would be more code and easier to forget in the next method someone writes.

For the response to a bad value I weigh three options. Throwing is the strictest, but this runs inside a physics tick, and an exception there probably costs the player far more than one missed step. Discarding the whole motion is safe but heavy-handed, since a NaN in the vertical term says nothing about the horizontal ones. Replacing only the affected component with zero matches how the type treats axes elsewhere, each delta having its own factor, and zero already means no movement on that axis. I go with that one.

Take a proposal built from 0.25, NaN, 0.0 and 0.01f. Today DeltaY is NaN, and the accumulated vertical motion is NaN until the running proposal is next set back to zero. With the check, DeltaY is 0.0 while DeltaX stays 0.25 and DeltaYaw stays 0.01f, so the ship still moves forward and turns. If all four arguments are NaN, the result is a zero motion, and the behaviour's early return on IsZero handles it as it handles any other empty proposal.

For scaling, take a DeltaYaw of 2e38f and a kYaw of 2.0. The double product is about 4e38, beyond the largest float of roughly 3.4e38, so today the cast gives positive infinity; afterwards the yaw is 0f. Less exotically, a DeltaX of 0.5 scaled by NaN is NaN today and becomes 0.0. A broken collision factor therefore means the ship stays put on that axis, which is the cautious reading of not knowing how far it may go.

There are limits I accept. A sum of two finite deltas that overflows also lands on zero, which drops that axis's total, but such magnitudes have no sensible reading as a per-tick movement. A huge finite delta is still let through, because choosing a maximum speed is not this type's decision. I test with IsNaN and IsInfinity instead of IsFinite, since the older .NET Framework lacks the latter and I would have to check the build target first. Yaw needs its own float overload so that it is not widened and cast back.

Tests should pin down NaN and both infinities on each of the four components, with the other three unchanged. They should also cover Scale and ScalePerAxis with a NaN factor, the yaw cast overflow, and a bad proposal added to a good one leaving the good total intact. Finally, ordinary, tiny and negative finite values should come back exactly as given, because the check must not round or clamp anything.

@@ -4,6 +4,11 @@
     /// Kinematic intent for a single physics tick: proposed translation
     /// deltas and yaw delta. Pure data — does not touch world state. Used as
     /// the input to <see cref="ShipTerrainCollisionTester.Probe"/>.
+    /// <para>
+    /// All four deltas are always finite. A NaN or infinite component, whether
+    /// passed in or produced by adding or scaling, is stored as zero, so that
+    /// it can never reach an entity position.
+    /// </para>
     /// </summary>
     public readonly struct ProposedMotion
     {
@@ -17,12 +22,19 @@
         public readonly double DeltaZ;
         public readonly float DeltaYaw;
 
+        /// <summary>
+        /// Builds a motion from its four deltas. A component that is NaN or
+        /// infinite becomes zero (no movement on that axis this tick); the
+        /// remaining components are kept as given.
+        /// </summary>
         public ProposedMotion(double dx, double dy, double dz, float dyaw)
         {
-            DeltaX = dx;
-            DeltaY = dy;
-            DeltaZ = dz;
-            DeltaYaw = dyaw;
+            // Add, Scale and ScalePerAxis all build their result here, so this also catches
+            // overflow and bad scale factors, not just bad arguments from callers.
+            DeltaX = FiniteOrZero(dx);
+            DeltaY = FiniteOrZero(dy);
+            DeltaZ = FiniteOrZero(dz);
+            DeltaYaw = FiniteOrZero(dyaw);
         }
 
         public bool IsZero
@@ -46,6 +58,10 @@
                 DeltaYaw + other.DeltaYaw);
         }
 
+        /// <summary>
+        /// Scales all four deltas by the same factor. A NaN or infinite factor
+        /// gives a zero motion; a single delta that overflows is zeroed alone.
+        /// </summary>
         public ProposedMotion Scale(double k)
         {
             return new ProposedMotion(
@@ -58,7 +74,8 @@
         /// <summary>
         /// Per-axis multiplier form: applies a separate k for each translation axis
         /// and a separate k for yaw, then writes the four scaled scalars into a new
-        /// ProposedMotion.
+        /// ProposedMotion. A factor that is NaN or infinite stops its own axis
+        /// only; the other axes are scaled as usual.
         /// </summary>
         public ProposedMotion ScalePerAxis(double kX, double kY, double kZ, double kYaw)
         {
@@ -71,6 +88,24 @@
                 (float)(DeltaYaw * kYaw));
         }
 
+        /// <summary>
+        /// Returns the value unchanged if it is finite, otherwise zero.
+        /// </summary>
+        private static double FiniteOrZero(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return 0.0;
+            return value;
+        }
+
+        /// <summary>
+        /// Float form for yaw, which avoids a round trip through double.
+        /// </summary>
+        private static float FiniteOrZero(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value)) return 0f;
+            return value;
+        }
+
         public override string ToString()
         {
             return $"ProposedMotion(dx={DeltaX:F4}, dy={DeltaY:F4}, dz={DeltaZ:F4}, dyaw={DeltaYaw:F4})";
